A toast's priority only decides its place among the waiting toasts. The toast on screen is cut short by any newcomer, even one the caller marks as less important, and a toast starts in its fast form whenever anything at all is waiting. An unimportant message can therefore spoil the reading of an important one.

Priority should count here too. Only a waiting toast of the same or higher priority may hurry the shown one or make it start fast, and a lower one waits quietly. Existing callers keep working unchanged, and toasts of equal priority behave as today.

The queue knows about priority in exactly one place: the scan in Update that picks which request plays next. Two other decisions affect how long a player can read a toast, and neither looks at priority. AddToast calls Interrupted on the current dialog whenever it is playing, and Update chooses FastPlay over Play as soon as _queue.Count is above zero.

The first of these cannot be put right where it stands. AddToast builds the request, queues it and interrupts before it returns, while the priority arrives afterwards through SetPriority on the returned object. At the moment of the interruption the new request still has priority 0. This matters in practice: the artifact purchase popup queues its success toast and chains SetPriority(-1), so a message explicitly marked as unimportant still hurries away whatever is on screen.

Take a toast of priority 0 on screen with order 5, and a caller that adds a toast and sets it to -1. Under the present lines AddToast sees isplaying, calls Interrupted, and only then does the priority become -1. The toast of priority 0 is already finishing quickly for the sake of something that ranks below it. The same happens with a playing toast of priority 3 and an ordinary newcomer at 0.

The second decision shows the same fault without any interruption. Suppose nothing plays and two requests wait, one at 0 and one at -1. Update takes the one at 0, finds _queue.Count equal to 1, and calls FastPlay. The more important toast is rushed because a less important one stands behind it.

One way out is an AddToast overload that takes the priority, so the check could stay where it is. That leaves every caller that chains SetPriority with the old behaviour until it is rewritten, and it gives two ways to say the same thing. Another is to interrupt from inside SetPriority, but by then AddToast has already interrupted, and an interruption cannot be taken back. I prefer to move the decision to the next Update. A priority chained onto the call is set by then, and no caller has to change.

Moving it brings a trap. If Update simply asked whether any waiting toast ranks high enough, a burst of equal toasts would go wrong: the first starts with FastPlay, and one frame later the same waiting toasts would interrupt it as well. Today a toast that was already waiting when the current one started only causes FastPlay, and only a later arrival causes Interrupted. I want to keep that difference for equal priorities.

The order number already on each request gives me what I need. I keep the highest order that has been weighed against the playing toast in _weighed, set it to _serial when a toast starts, and again after each look. Only requests with a greater order count as arrivals. A boolean on each request would also work, but it would have to be cleared in two places, and a single number compared with order is easier to keep right.

The playing toast's own priority is also needed, and at present the request is forgotten once its dialog is seeded. I keep it in _playing beside _current, set both together in Show and clear both when the dialog is put away. WeighArrivals runs only while _current is alive, so _playing is always there for it. If the dialog object is destroyed from outside, Unity's null comparison skips that branch as it does now, and the next Show overwrites _playing.

With that, the first example comes out right. _weighed is 5, the newcomer has order 6 and priority -1, and -1 >= 0 is false, so Interrupted is not called and _weighed becomes 6. A newcomer left at 0 passes 0 >= 0 and hurries the toast as before. In the second example the remaining request at -1 does not hurry the one at 0, so Play is called, and the toast at -1 then follows with Play as well, because nothing is left behind it.

Equal priority has to count as hurrying. Most callers never set a priority, so a strict comparison would stop nearly every toast from making way and would let bursts drag on. Both rules belong to the request itself: PlaysBefore holds the existing order, higher priority first and then lower order, and Hurries holds the new one. AnyHurries serves both the start and the later look. The start passes 0 as its lower limit, which lets every waiting request count, because orders begin at 1.

Some timing shifts slightly. The interruption now comes with the manager's next Update instead of inside AddToast. Several arrivals between two Updates lead to one call of Interrupted, not one each. Since that call only asks the dialog to finish quickly, I expect no visible difference, though ToastDialog is worth a look to confirm it. I keep the isplaying check, so a dialog that is neither playing nor played is still left alone.

A caller may also hold on to the request and raise its priority many frames later. The raise moves the toast forward in the queue, as it does today, but it does not hurry the playing toast, because the request has already been weighed. Nothing hurries on such a change now either, so I leave it and say so in the comment on ToastRequest. A toast whose dialog cannot be loaded is still dropped, and the next one gets its turn in the following Update.

Since Update would otherwise grow a third job, I split it. It keeps the outline, while TakeNext removes the request whose turn it is and Show starts the dialog. The sequence inside Show remains activate, Init, SeedData, then FastPlay or Play. I set _weighed after SeedData, right beside the choice of speed, so that anything queued while the dialog is being prepared is counted once by that choice and not a second time as an arrival.

A test would want a ToastDialog that records its calls, probably in play mode because the manager hangs under the UI camera. It should pin down that a -1 newcomer leaves a playing 0 alone, that a 0 or 1 newcomer interrupts it once, that 0 with only -1 behind it gets Play, that two equal toasts waiting together give FastPlay and no Interrupted, and that equal priorities still play in the order they were added.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Queue of the sliding toasts. A toast names its kind ("BASIC_TOAST" is the StandardToast) and
 /// carries the data its ToastDialog shows; higher priority plays first, equal ones in order. One
-/// plays at a time; a new toast makes the playing one finish quickly.
+/// plays at a time; a new toast of the same or a higher priority makes the playing one finish
+/// quickly, one of a lower priority waits without disturbing it.
 /// </summary>
 public class ToastManager : MonoBehaviour
 {
@@ -14,7 +15,8 @@
     private const string TOAST_PATH = "Prefab/UI/Toast/";
 
     /// <summary>
-    /// A queued toast; SetPriority moves it in the queue.
+    /// A queued toast; SetPriority moves it in the queue. Set right after the toast is added, the
+    /// priority also decides whether the playing toast has to hurry; a later change only moves it.
     /// </summary>
     public class ToastRequest
     {
@@ -23,6 +25,26 @@
         public int priority;
         internal long order;
 
+        /// <summary>
+        /// Whether this toast has its turn before the other one while both wait.
+        /// </summary>
+        internal bool PlaysBefore(ToastRequest other)
+        {
+            if (priority != other.priority)
+            {
+                return priority > other.priority;
+            }
+            return order < other.order;
+        }
+
+        /// <summary>
+        /// Whether this toast, while it waits, may cut the time of the shown one.
+        /// </summary>
+        internal bool Hurries(ToastRequest shown)
+        {
+            return priority >= shown.priority;
+        }
+
         public ToastRequest SetPriority(int value)
         {
             priority = value;
@@ -38,7 +60,13 @@
 
     private ToastDialog _current;
 
+    // the request _current plays
+    private ToastRequest _playing;
+
     private long _serial;
+
+    // requests up to this order have already been weighed against the playing toast
+    private long _weighed;
 
     public static ToastManager Instance
     {
@@ -57,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// Queues a toast of priority 0. Whether it hurries the playing toast is decided in the next
+    /// Update, so that a priority set on the returned request counts for that as well.
+    /// </summary>
     public ToastRequest AddToast(string type, object args)
     {
         ToastRequest request = new ToastRequest();
@@ -64,10 +96,6 @@
         request.args = args;
         request.order = ++_serial;
         _queue.Add(request);
-        if (_current != null && _current.isplaying)
-        {
-            _current.Interrupted();
-        }
         return request;
     }
 
@@ -115,35 +143,84 @@
         {
             if (!_current.played)
             {
+                WeighArrivals();
                 return;
             }
             NGUITools.SetActive(_current.gameObject, false);
             _current = null;
-        }
+            _playing = null;
+        }
+        ToastRequest next = TakeNext();
+        if (next != null)
+        {
+            Show(next);
+        }
+    }
+
+    /// <summary>
+    /// Makes the playing toast finish quickly if one queued since the last look may hurry it.
+    /// </summary>
+    private void WeighArrivals()
+    {
+        bool hurry = AnyHurries(_playing, _weighed);
+        _weighed = _serial;
+        if (hurry && _current.isplaying)
+        {
+            _current.Interrupted();
+        }
+    }
+
+    /// <summary>
+    /// Whether a waiting toast with an order above afterOrder may hurry the shown one.
+    /// </summary>
+    private bool AnyHurries(ToastRequest shown, long afterOrder)
+    {
+        for (int i = 0; i < _queue.Count; i++)
+        {
+            ToastRequest r = _queue[i];
+            if (r.order > afterOrder && r.Hurries(shown))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the toast whose turn it is out of the queue; null if none waits.
+    /// </summary>
+    private ToastRequest TakeNext()
+    {
         if (_queue.Count == 0)
         {
-            return;
+            return null;
         }
         ToastRequest next = _queue[0];
         for (int i = 1; i < _queue.Count; i++)
         {
-            ToastRequest r = _queue[i];
-            if (r.priority > next.priority || (r.priority == next.priority && r.order < next.order))
-            {
-                next = r;
+            if (_queue[i].PlaysBefore(next))
+            {
+                next = _queue[i];
             }
         }
         _queue.Remove(next);
-        ToastDialog dialog = GetDialog(next.type);
+        return next;
+    }
+
+    private void Show(ToastRequest request)
+    {
+        ToastDialog dialog = GetDialog(request.type);
         if (dialog == null)
         {
             return;
         }
         _current = dialog;
+        _playing = request;
         NGUITools.SetActive(dialog.gameObject, true);
         dialog.Init();
-        dialog.SeedData(next.args);
-        if (_queue.Count > 0)
+        dialog.SeedData(request.args);
+        _weighed = _serial;
+        if (AnyHurries(request, 0))
         {
             dialog.FastPlay();
         }
